The violation row builds its three text cells (rule, severity and count) by repeating the same steps three times: create the text block, centre it vertically, place it in its column, bind it and add it to the grid. The gap of 28 is also written out twice. What really differs between the cells is hard to spot, and a tweak to one can easily miss the others. Please put the common part in one place, so each cell states only what is its own. The row must look and behave exactly as it does today.

The row builder writes out three text blocks in full. Each one is created with a centred vertical alignment, given a column number, bound on its text property and added to the grid's children. The rule and severity cells also carry a right margin of 28, while the count cell has no margin and is aligned to the right. The real differences come down to a column, a binding and one layout property per cell, yet they are spread over some eight lines each time.

This costs something when the row changes. If someone alters the vertical alignment, or adds a setting such as text trimming to every cell, they have to do it three times, and nothing complains if one is missed. The spacing has the same weakness: the two margins have to agree for the columns to look evenly spaced, but they are separate literals. A forgotten column number would be quieter still, because a child with no column set falls into column 0 and overlaps the rule text.

I want one private helper that does the common steps, taking the grid, the column and the binding. Passing the whole binding rather than a property name matters because the severity cell attaches a converter to its binding. With a plain string I would need an optional converter parameter that only one caller uses. With the binding as the argument, all three calls have the same shape, and the converter stays next to the property it converts.

The helper returns the text block instead of accepting a margin and a horizontal alignment. Optional parameters look tidy, but they would make the helper assign a margin of zero to the count cell, which today assigns none. In Avalonia a locally assigned value wins over a style setter, even when it equals the default, so that could silently disable a style aimed at these text blocks. Letting each caller set only its own property keeps the set of assigned properties the same as now.

The gap becomes a local variable in the builder, used by the rule and severity cells. I prefer that to a static field on the window. This is a partial class, and the order in which static initialisers run across its files is not something to lean on. If a row were ever built from another static initialiser, a field could still hold an empty thickness. A local has no such trap, and nothing outside this method needs the value.

Take a row whose Rule is "Max daily loss" and whose Count is 12. Under the present lines the first block shows "Max daily loss" in column 0 with a margin of 0, 0, 28, 0, and the last shows "12" in column 2, right-aligned and without a margin. Under the new lines the first call passes column 0 and the Rule binding and then sets the same margin, and the last passes column 2 and the Count binding and then sets the same alignment. With a Count of 7 the digit still sits at the right edge of its column.

One ordering detail does shift: the margin and the right alignment are now set after the block has joined the grid, not before. That is harmless, since the row is still being assembled and has not been returned, so no layout pass can fall in between. The children are still added in the order rule, severity, count. The remark that the bindings resolve against the inherited data context moves into the helper, where the bind call now lives, and it is reworded for a single binding.

The builder keeps its name, its lack of parameters and its return type, so code that asks for a row needs no change. A test worth having would build a row, give it a data context with the three properties, and check the three texts, the columns 0, 1 and 2, the margin of 28 on the first two, and that the count has no margin set and is aligned right. The builder is private, so such a test probably has to reach the row through the window, as the existing tests construct a MainWindow anyway.

@@ -33,6 +33,22 @@
     /// it into a normal space and produce "MNQ SHORT" instead of "MNQ<nbsp>SHORT".</summary>
     private const string Nbsp = "\u00A0";
 
+    /// <summary>Adds a vertically centred text block bound to <paramref name="text"/> to the
+    /// given column of a violation row. Returns the block so that the caller can set what
+    /// only that column needs.</summary>
+    private static TextBlock AddViolationCell(Grid grid, int column, Binding text)
+    {
+        var cell = new TextBlock
+        {
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        Grid.SetColumn(cell, column);
+        // The binding names no source, so it resolves against the inherited DataContext.
+        cell.Bind(TextBlock.TextProperty, text);
+        grid.Children.Add(cell);
+        return cell;
+    }
+
     /// <summary>Row of the rule-violation list: rule, severity label and count in
     /// auto-sized columns shared across all rows.</summary>
     private static Control BuildViolationRow()
@@ -60,34 +76,18 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         row.Child = grid;
 
-        var rule = new TextBlock
-        {
-            Margin = new Thickness(0, 0, 28, 0),
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        Grid.SetColumn(rule, 0);
-        // These bindings name no source, so they resolve against the inherited DataContext.
-        rule.Bind(TextBlock.TextProperty, new Binding("Rule"));
-        grid.Children.Add(rule);
+        // Space between one text column and the next; the count, as the last of them, has none.
+        var gap = new Thickness(0, 0, 28, 0);
 
-        var level = new TextBlock
-        {
-            Margin = new Thickness(0, 0, 28, 0),
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        Grid.SetColumn(level, 1);
-        level.Bind(TextBlock.TextProperty, new Binding("Severity") { Converter = DisplayLabels.SeverityConverter });
-        grid.Children.Add(level);
+        var rule = AddViolationCell(grid, 0, new Binding("Rule"));
+        rule.Margin = gap;
+
+        var level = AddViolationCell(grid, 1, new Binding("Severity") { Converter = DisplayLabels.SeverityConverter });
+        level.Margin = gap;
 
         // Right alignment lines up counts such as 7 and 12 by their last digit.
-        var count = new TextBlock
-        {
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        Grid.SetColumn(count, 2);
-        count.Bind(TextBlock.TextProperty, new Binding("Count"));
-        grid.Children.Add(count);
+        var count = AddViolationCell(grid, 2, new Binding("Count"));
+        count.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
 
         return row;
     }
